The catalog checks tell the admin that something is wrong but rarely say where or what. "Jeu : identifiant invalide" does not name the id, "lien invalide" does not say which of a game's links failed, and the order message does not say which entries were dropped. Image rejections always give the same text, whatever the actual fault was. Each message should point at the offending item and show the rejected value in a short, safe, single-line form. The normalized catalog and the number of messages must not change.

Normalize and NormalizeGame already follow a clear contract. Every rejected value is dropped or set to null and adds exactly one message to the caller's list. The admin panel relies on that list. It checks errors.Count == 0 before comparing PublishedSize against 49152, so the messages are what the person editing the catalog reads before signing. The weakness is in the wording. A game whose key fails IsValidGameId produces "Jeu : identifiant invalide (…)". A catalog with thirty games gives no hint which key is at fault. The same applies to "Jeu affiché au démarrage : identifiant invalide." and to "Ordre des jeux : identifiant invalide.", which is raised once when any entry of GameOrder is bad but never says which entry.

Inside a game the prefix names the game, but the detail stops there. A bad link gives "{prefix} : lien invalide (adresse http ou https complète attendue)." The loop runs over up to MaxLinks links, so the admin cannot tell which one was dropped. The link label goes through Line with "{prefix} : libellé de lien", which has the same problem. The website, theme and update interval messages also never echo the value that was refused. Image is the least helpful. It merges three different faults into one text, "adresse https du serveur du catalogue attendue": the value is not an absolute web address, the address uses plain http on a non-loopback host, or the host differs from the catalog host. An admin who typed an https address on the wrong host is told to use https.

So the goal is wording only. The normalized document must stay identical, and the number of messages must stay identical, because the panel gates on the count and the idempotence test compares digests of repeated normalizations. I keep every return value and every condition as it is. Only the interpolated texts change, plus one restructuring of Image into separate branches.

Showing rejected values needs care, because rejected values are by definition the dangerous ones. They may be huge. They may contain line breaks that would split a message across several lines in the UI, control characters, bidi or zero-width format characters, or lone surrogates. Echoing them raw would make the error list harder to read than it is now. I therefore add one private helper, Quote, and route every echoed value through it. It wraps the value in « », which matches the quoting the file already uses, and cuts it after a new private constant MaxQuotedLength of 40 characters, appending "…" when something was cut. It replaces each character whose Unicode category is Control, Format, LineSeparator, ParagraphSeparator, Surrogate, PrivateUse or OtherNotAssigned with "?". A valid surrogate pair is appended whole and counted as one character, so an emoji in a rejected name survives and the cut never splits a pair. Only a lone surrogate turns into "?". A null value gives "(absent)". This matters for a link whose Url is null, which fails IsWebUrl today, and for null entries in GameOrder.

I considered diagnosing the exact reason inside Line: too long, several lines, or invisible characters. That would mean guessing how ApiText.CleanLine decides, and CleanLine probably trims or maps characters in ways the raw value does not reveal. Attributing the failure wrongly would be worse than the current combined text. So Line keeps its rule description and only adds the quoted value after the field name. For the same reason IsWebUrl is left untouched.

Image is the one place where the reasons can be separated safely, because its conditions are spelled out right there. I split the single combined condition into three early returns. If the value is not accepted by IsWebUrl or cannot be parsed as an absolute Uri, the message asks for an https address of the catalog server or a built-in drawing name. If the scheme is not https and the address is not loopback, the message says https is required and that http is allowed only locally. If host is not null and differs from uri.Host, ignoring case, the message quotes both hosts. The acceptance set is unchanged. The old code accepted exactly when IsWebUrl held, TryCreate succeeded, the scheme was https or the Uri was loopback, and the host matched or was null. The new branches reject on exactly the negations, in that order, and return value otherwise. Each branch still adds a single message. The definite assignment of uri still works, because the first branch is left only when both operands of the "or" evaluated to false, which means TryCreate ran.

GameOrder needs its own handling, because its contract is one message for the whole list, not one per entry. I keep that. I collect the invalid entries and list them quoted, joined by commas. Only the first five are listed, through a second private constant MaxListedIds, and the rest are summarized as "et N autre(s)". This keeps a list of hundreds of junk ids from flooding the panel. Duplicates are still removed silently, as the existing comment describes, and order is still computed from the same Where and Distinct chain.

For links I keep a running number that increments before the null check. Links are numbered from 1 by their position in Links, null entries included. Lien 3 therefore means the third entry even when the second is null. The number only counts within the Take(MaxLinks) window, which is fine because entries beyond that are already covered by the single over-limit message. That message now also states how many links were received and that the rest are ignored. The link prefix then feeds both the bad-address message and the label passed to Line, so a rejected label reads "{prefix} : lien 2 : libellé « … » : 40 caractères au plus, …".

The other messages gain the value in the same shape. The website message now shows the refused address. The theme message quotes the theme and recalls the two accepted forms, a colour in « #RRGGBB » form or a built-in name. The interval message states the number of minutes received. That number is an int, so it needs no Quote. The minutes variable is in scope there because the pattern in the if condition must have matched for the body to run. The format warning at the top of Normalize already echoed document.Format raw. I pass it through Quote as well, since that string comes straight from the document and is just as untrusted.

Two examples show the effect. Take a GameOrder of "a", "x y", "B". Today it yields one message, "Ordre des jeux : identifiant invalide.", and the order "a", "B". With the new lines the order is still "a", "B" and there is still one message, now "Ordre des jeux : identifiant(s) invalide(s) : « x y »." Now take a game "demo" whose second link has the Url "pas-une-adresse". Today the message is "Jeu « demo » : lien invalide (adresse http ou https complète attendue)." It becomes "Jeu « demo » : lien 2 : adresse « pas-une-adresse » invalide (adresse http ou https complète attendue)." In both cases the link is dropped as before.

An icon given as an https address on another host shows the Image split. Today it reports "… : icône : adresse https du serveur du catalogue attendue." Now it reports the icon value and says its host differs from the catalog's, naming both. That is the fix the admin actually needs.

Other callers are unaffected in what they rely on. The launcher's CatalogService passes a fresh list it never reads. The stub server passes a list it probably only logs. The panel counts entries. None of them should parse the texts, though the stub's use of the messages still has to be checked. The header comment gains a sentence saying that messages name the item and show the value through Quote.

Tests should pin down several things. Message counts for a catalog mixing invalid ids, bad links, bad themes and foreign-host images must stay the same. The normalized digest must stay the same. A value with a newline, a zero-width character and more than 40 characters must be quoted on one line with "?" replacements and a trailing "…". An emoji near the cut must stay intact. The three Image branches each need one case, and an https image with a null host still needs to be accepted.

@@ -2,8 +2,12 @@
  * Cleans a catalog document field by field. Normalize checks the format, keeps games with valid,
  * non-duplicate ids, cleans the launcher section and passes each game to NormalizeGame. Line,
  * IsWebUrl and Image are the shared checks. Each rejected value becomes null or is dropped, and
- * adds one message to the caller's errors list.
+ * adds one message to the caller's errors list. Messages name the item (link number included) and
+ * show the rejected value through Quote, cut short and with hidden characters replaced, so the
+ * admin can find it.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using GameLauncher.Contracts.Feedback;
@@ -25,6 +29,11 @@
     /// <summary>Intervalle de vérification des mises à jour : 0 (désactivé) ou de 5 à 1440 minutes.</summary>
     public const int MinUpdateCheckIntervalMinutes = 5, MaxUpdateCheckIntervalMinutes = 1440;
 
+    /// <summary>Longueur au-delà de laquelle une valeur citée dans un message est coupée.</summary>
+    private const int MaxQuotedLength = 40;
+    /// <summary>Nombre d'identifiants invalides cités dans le message sur l'ordre des jeux.</summary>
+    private const int MaxListedIds = 5;
+
     [GeneratedRegex(@"\A[A-Za-z0-9][A-Za-z0-9._-]{0,63}\z")]
     private static partial Regex GameIdRegex();
 
@@ -48,7 +57,7 @@
         // A wrong format or version only adds a message. Normalization goes on, and the returned
         // copy keeps the original Format and Version.
         if (document.Format != CatalogDocument.FormatName || document.Version != CatalogDocument.CurrentVersion)
-            errors.Add($"Format de catalogue non pris en charge ({document.Format} v{document.Version}).");
+            errors.Add($"Format de catalogue non pris en charge ({Quote(document.Format)} v{document.Version}).");
 
         // Keys are compared ignoring case, so "Game" and "game" count as the same game, and the
         // first one read is kept.
@@ -58,7 +67,7 @@
         foreach (var (id, game) in document.Games ?? new Dictionary<string, CatalogGame>())
         {
             if (!IsValidGameId(id))
-                errors.Add("Jeu : identifiant invalide (lettres, chiffres, « . », « _ », « - », 64 caractères au plus).");
+                errors.Add($"Jeu {Quote(id)} : identifiant invalide (lettres, chiffres, « . », « _ », « - », 64 caractères au plus).");
             else if (games.ContainsKey(id))
                 errors.Add($"Jeu « {id} » en double.");
             else if (game is not null)
@@ -70,14 +79,23 @@
         // Only the form of the id is checked, not whether that game exists in the catalog.
         if (defaultGame is not null && !IsValidGameId(defaultGame))
         {
-            errors.Add("Jeu affiché au démarrage : identifiant invalide.");
+            errors.Add($"Jeu affiché au démarrage : identifiant {Quote(defaultGame)} invalide.");
             defaultGame = null;
         }
         List<string>? order = null;
         if (launcher.GameOrder is { } gameOrder)
         {
-            if (gameOrder.Any(id => !IsValidGameId(id)))
-                errors.Add("Ordre des jeux : identifiant invalide.");
+            // Still one message for the whole order. It lists at most MaxListedIds of the invalid
+            // ids and counts the others.
+            var invalid = gameOrder.Where(id => !IsValidGameId(id)).ToList();
+            if (invalid.Count > 0)
+            {
+                var listed = string.Join(", ", invalid.Take(MaxListedIds).Select(id => Quote(id)));
+                var message = $"Ordre des jeux : identifiant(s) invalide(s) : {listed}";
+                if (invalid.Count > MaxListedIds)
+                    message += $" et {invalid.Count - MaxListedIds} autre(s)";
+                errors.Add(message + ".");
+            }
             // Invalid ids are dropped and duplicates are removed ignoring case, keeping first
             // occurrences: ["a", "B", "b", "x y"] gives ["a", "B"]. If nothing is left, the order
             // becomes null.
@@ -116,16 +134,20 @@
             // Links beyond MaxLinks get a single message and are cut by Take, so with 10 links
             // only the first 8 are checked.
             if (game.Links.Count > MaxLinks)
-                errors.Add($"{prefix} : {MaxLinks} liens au plus.");
+                errors.Add($"{prefix} : {MaxLinks} liens au plus ({game.Links.Count} reçus, les suivants sont ignorés).");
             links = new List<CatalogLink>();
+            // Links are numbered from 1 by their position in Links, null entries included.
+            var number = 0;
             foreach (var link in game.Links.Take(MaxLinks))
             {
+                number++;
+                var linkPrefix = $"{prefix} : lien {number}";
                 // Null links are skipped silently. A link with a bad address is dropped whole,
                 // with a message.
                 if (link is null) continue;
                 if (!IsWebUrl(link.Url))
                 {
-                    errors.Add($"{prefix} : lien invalide (adresse http ou https complète attendue).");
+                    errors.Add($"{linkPrefix} : adresse {Quote(link.Url)} invalide (adresse http ou https complète attendue).");
                     continue;
                 }
                 // An unknown kind falls back to Other rather than dropping the link. A rejected
@@ -133,7 +155,7 @@
                 links.Add(new CatalogLink
                 {
                     Kind = CatalogLinkKinds.All.Contains(link.Kind) ? link.Kind : CatalogLinkKinds.Other,
-                    Label = Line(link.Label, MaxLinkLabelLength, $"{prefix} : libellé de lien", errors),
+                    Label = Line(link.Label, MaxLinkLabelLength, $"{linkPrefix} : libellé", errors),
                     Url = link.Url,
                 });
             }
@@ -143,7 +165,7 @@
         string? website = game.WebsiteUrl;
         if (website is not null && !IsWebUrl(website))
         {
-            errors.Add($"{prefix} : site web invalide (adresse http ou https complète attendue).");
+            errors.Add($"{prefix} : site web {Quote(website)} invalide (adresse http ou https complète attendue).");
             website = null;
         }
 
@@ -152,7 +174,7 @@
         // "#1a2B3c" passes and "#123" fails.
         if (theme is not null && !ColorRegex().IsMatch(theme) && !BuiltInNameRegex().IsMatch(theme))
         {
-            errors.Add($"{prefix} : thème invalide.");
+            errors.Add($"{prefix} : thème {Quote(theme)} invalide (couleur « #RRGGBB » ou nom intégré attendu).");
             theme = null;
         }
 
@@ -162,7 +184,7 @@
         if (interval is { } minutes && minutes != 0
             && minutes is < MinUpdateCheckIntervalMinutes or > MaxUpdateCheckIntervalMinutes)
         {
-            errors.Add($"{prefix} : intervalle de mise à jour : 0 (désactivé) ou de {MinUpdateCheckIntervalMinutes} à {MaxUpdateCheckIntervalMinutes} minutes.");
+            errors.Add($"{prefix} : intervalle de mise à jour de {minutes} minutes invalide : 0 (désactivé) ou de {MinUpdateCheckIntervalMinutes} à {MaxUpdateCheckIntervalMinutes} minutes.");
             interval = null;
         }
 
@@ -188,7 +210,7 @@
             return null;
         var cleaned = ApiText.CleanLine(value, maxLength);
         if (cleaned is null)
-            errors.Add($"{what} : {maxLength} caractères au plus, sur une ligne, sans caractère spécial invisible.");
+            errors.Add($"{what} {Quote(value)} : {maxLength} caractères au plus, sur une ligne, sans caractère spécial invisible.");
         return cleaned;
     }
 
@@ -213,13 +235,56 @@
         // Built-in names are accepted before any address check, so they need no host.
         if (BuiltInNameRegex().IsMatch(value))
             return value;
-        // http passes only for a loopback address such as localhost. The host is compared ignoring
-        // case and without the port, and a null host skips this comparison.
-        if (IsWebUrl(value) && Uri.TryCreate(value, UriKind.Absolute, out var uri)
-            && (uri.Scheme == Uri.UriSchemeHttps || uri.IsLoopback)
-            && (host is null || string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase)))
-            return value;
-        errors.Add($"{what} : adresse https du serveur du catalogue attendue.");
-        return null;
-    }
+        // Each failed condition gives its own message, still one per rejected value. http passes
+        // only for a loopback address such as localhost. The host is compared ignoring case and
+        // without the port, and a null host skips this comparison.
+        if (!IsWebUrl(value) || !Uri.TryCreate(value, UriKind.Absolute, out var uri))
+        {
+            errors.Add($"{what} {Quote(value)} : adresse https du serveur du catalogue ou nom de dessin intégré attendu.");
+            return null;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttps && !uri.IsLoopback)
+        {
+            errors.Add($"{what} {Quote(value)} : adresse https attendue (http seulement en local).");
+            return null;
+        }
+        if (host is not null && !string.Equals(uri.Host, host, StringComparison.OrdinalIgnoreCase))
+        {
+            errors.Add($"{what} {Quote(value)} : hôte {Quote(uri.Host)} différent de celui du catalogue ({Quote(host)}).");
+            return null;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Valeur citée dans un message : entre « », coupée après MaxQuotedLength caractères, les
+    /// caractères de contrôle ou invisibles remplacés par « ? ». Null donne « (absent) ».
+    /// </summary>
+    private static string Quote(string? value)
+    {
+        if (value is null)
+            return "(absent)";
+        var builder = new StringBuilder("« ");
+        var index = 0;
+        for (var shown = 0; index < value.Length && shown < MaxQuotedLength; index++, shown++)
+        {
+            // A surrogate pair counts as one character and is kept whole, so the cut never splits
+            // it. A lone surrogate is hidden like any other invisible character.
+            if (char.IsSurrogatePair(value, index))
+            {
+                builder.Append(value, index, 2);
+                index++;
+            }
+            else
+                builder.Append(IsHidden(value[index]) ? '?' : value[index]);
+        }
+        if (index < value.Length)
+            builder.Append('…');
+        return builder.Append(" »").ToString();
+    }
+
+    private static bool IsHidden(char c)
+        => char.GetUnicodeCategory(c) is UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
+            or UnicodeCategory.Surrogate or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned;
 }
